Composite type mapping for table-valued parameters only covers generic entity types whose CLR name starts with KeyRecord, and that rule is fixed. A context that declares its own generic record type for array parameters, such as a record keyed by something other than KeyRecord, cannot get that type mapped. Npgsql then cannot send arrays of it as a composite array. Callers should be able to decide which entity types of the model are treated as table-valued parameter types. Anyone who passes nothing must keep exactly today's result, so existing setups behave the same.

Today `Build` resolves a throwaway context for `serviceType`, walks `context.Model.GetEntityTypes()` and filters each CLR type with two fixed checks. It skips the type when `GetGenericArguments().Length == 0` and when the name does not start with "KeyRecord". Every surviving type goes to `MapComposite` under the name from `GetTvpArrayTypeName`. The filter is the only part of this that is policy, and it is hard-coded. The rest, the context construction and the naming and mapping, is general.

The gap is easy to state. A module that defines, say, `AuditRecord<Guid>` as an entity type and wants to pass arrays of it to a function has no way in. The type is in the model and is generic, and `GetTvpArrayTypeName` would probably give it a name the same way it does for KeyRecord types, but the prefix check drops it before it gets there.

I want an optional predicate on `Build` over the entity's CLR type. When it is supplied it decides which types are mapped. When it is null the current KeyRecord rule applies unchanged. I add the predicate as a trailing optional parameter, `Func<Type, bool>? isTvpType = null`. Because it has a default, every existing call with three arguments after the builder still compiles and takes the default path. The class is internal, so adding an optional parameter raises no binary compatibility concern outside the assembly.

The code itself points to another shape: a list of extra name prefixes next to "KeyRecord". That still forces every TVP type to be generic and to follow a naming convention, and it cannot express rules like "this one exact type". A predicate covers prefixes and anything else. To keep the default reusable, I move the two existing checks into a named method, `IsKeyRecordType`. A caller who wants KeyRecord types plus their own can then write `t => NpgsqlDataSourceBuilderExtensions.IsKeyRecordType(t) || ...` instead of copying the rule. Its comment about non-generic KeyRecord types being skipped moves with it, so the comment stays true.

I make the predicate replace the default rather than add to it. A union would leave no way to exclude a KeyRecord type. I say this in the parameter documentation so nobody loses their KeyRecord mappings by accident. The summary comment also names the predicate now instead of claiming that every KeyRecord type is always mapped, which would become false once a predicate is passed.

On edge cases: a null predicate resolves to `IsKeyRecordType` once, before the loop, so the default path runs the same checks in the same order as now. A permissive predicate such as `t => t.IsGenericType` could select shared-type entities whose CLR type is a generic dictionary. That would likely produce a meaningless composite. I leave it to the caller, because the predicate only sees the `Type`, and the documentation says it runs over every entity type in the model. If several entity types share one CLR type, `MapComposite` runs once per entity type, just as it can today. Whether that matters for Npgsql still needs checking, but the predicate does not change it. A non-generic type accepted by the predicate goes to `GetTvpArrayTypeName`, and it probably needs confirming that the naming there handles non-generic types sensibly.

Nothing else in the method moves. `AddDbContext`, the warning suppression, the empty connection string and the model action chaining stay as they are. The data source builder is still returned for chaining.

Take a model with `KeyRecord<int>`, a non-generic `KeyRecordLegacy` and `AuditRecord<Guid>`. Under the present lines only `KeyRecord<int>` is mapped. Its CLR name "KeyRecord`1" starts with "KeyRecord" and it has one generic argument, `KeyRecordLegacy` has no generic arguments, and `AuditRecord<Guid>` fails the prefix check. Under the new lines with no predicate the result is the same single mapping. With `isTvpType` set to `t => IsKeyRecordType(t) || t.Name.StartsWith("AuditRecord")`, both `KeyRecord<int>` and `AuditRecord<Guid>` reach `MapComposite`, and `KeyRecordLegacy` is still skipped.

A test should pin three things. Calling without a predicate maps exactly the set the old checks produced, including skipping a non-generic KeyRecord type. A custom predicate adds a non-KeyRecord generic type. A predicate that rejects everything leaves the builder with no composite mappings from this method, which shows the predicate replaces the default and does not extend it.

@@ -16,23 +16,28 @@
     internal static class NpgsqlDataSourceBuilderExtensions
     {
         /// <summary>
-        /// Builds a throwaway context only to read its model. Every generic entity type whose name
-        /// starts with KeyRecord is then mapped to a PostgreSQL composite type.
+        /// Builds a throwaway context only to read its model. Every entity type accepted by
+        /// <paramref name="isTvpType"/> is then mapped to a PostgreSQL composite type. Without a
+        /// predicate, every generic entity type whose name starts with KeyRecord is mapped.
         /// </summary>
-        public static NpgsqlDataSourceBuilder Build(this NpgsqlDataSourceBuilder npgsqlDataSourceBuilder, Type serviceType, Type implementationType, Action<ModelBuilder> modelAction)
+        /// <param name="isTvpType">
+        /// Optional predicate over the CLR type of each entity type in the model. It replaces the
+        /// default KeyRecord rule, so a caller that still wants those types mapped has to accept them
+        /// too, for example through <see cref="IsKeyRecordType"/>.
+        /// </param>
+        public static NpgsqlDataSourceBuilder Build(this NpgsqlDataSourceBuilder npgsqlDataSourceBuilder, Type serviceType, Type implementationType, Action<ModelBuilder> modelAction, Func<Type, bool>? isTvpType = null)
         {
             var services = new ServiceCollection().AddDbContext(serviceType, implementationType, modelAction);
             using var serviceProvider = services.BuildServiceProvider();
             using var context = (DbContext)serviceProvider.GetRequiredService(serviceType);
 
+            // Without a caller-supplied predicate the KeyRecord rule decides which types are mapped.
+            var isTvp = isTvpType ?? IsKeyRecordType;
+
             foreach (var entityType in context.Model.GetEntityTypes())
             {
                 var type = entityType.ClrType;
-                // Only generic types pass. A non-generic type whose name starts with KeyRecord is
-                // skipped.
-                if (type.GetGenericArguments().Length == 0)
-                    continue;
-                if (!type.Name.StartsWith("KeyRecord"))
+                if (!isTvp(type))
                     continue;
 
                 // The composite type name comes from GetTvpArrayTypeName. MapComposite lets Npgsql
@@ -42,6 +47,18 @@
             }
 
             return npgsqlDataSourceBuilder;
+        }
+
+        /// <summary>
+        /// The default table-valued parameter rule: generic types whose name starts with KeyRecord.
+        /// </summary>
+        public static bool IsKeyRecordType(Type type)
+        {
+            // Only generic types pass. A non-generic type whose name starts with KeyRecord is
+            // skipped.
+            if (type.GetGenericArguments().Length == 0)
+                return false;
+            return type.Name.StartsWith("KeyRecord");
         }
 
         private static IServiceCollection AddDbContext(this IServiceCollection services, Type serviceType, Type implementationType, Action<ModelBuilder>? modelAction)
